The trigger list only lets one trigger be switched at a time. ON and OFF react to a single selection, and when several triggers are selected the buttons turn off and the handlers ignore the press. Setting up a scene therefore means selecting, clicking, reselecting and clicking again, once per trigger, all at the same preview time. Selecting several triggers should switch them all ON or OFF at the current preview time with one press. ON and OFF should also be reachable from a right-click on the list, and the user should have a quick way to select every trigger.

Today the ON and OFF handlers both begin by returning unless exactly one list item is selected. They then cast that item's Tag to a Trigger and build one TriggerEvent at ApplicationManager.GetInstance().PreviewManager.Now, with true or false as the flag, and pass it to OnItemAdd. The selection handler enables both buttons only when SelectedItems.Count is 1. Selecting two or more triggers disables the buttons, and even a direct call to the handlers would do nothing. The two handlers are also near copies of each other, differing only in the boolean.

The restriction looks deliberate but has no reason behind it. A TriggerEvent carries a time, a trigger and an on/off flag, so several of them at the same time are just several independent events. The form never adds events itself. It hands them to ItemAdd subscribers, and the panel that opens the form subscribes with configForm_ItemAdd. Raising the event once per selected trigger therefore needs nothing new from subscribers. They receive the same kind of argument they receive today, only more than once per click.

I want one helper that takes the on/off flag and does the work for both buttons. It copies the selected items' Tags into a List of Trigger first, reads Now once, and then raises OnItemAdd with a new ItemAddEventArg for each trigger in turn. Copying first matters because a subscriber that refreshes the list or changes the selection while handling the first event should not change which triggers the rest of the loop visits. Reading Now once matters because a subscriber might move the preview. Every event from one press should land on the same moment, which is what the user sees when pressing the button. The helper returns early on an empty selection, so a press with nothing selected still does nothing.

An example. Suppose triggers A, B and C are selected and the preview sits at 2.5. Today the buttons are disabled, and buttonOn_Click would return at the count check anyway, so no event is raised. With the helper, ON raises three events in turn: (2.5, A, true), (2.5, B, true), (2.5, C, true). With only B selected at 2.5, OFF raises exactly one event, (2.5, B, false), the same single event the current code builds. Single-selection behaviour, and anything that relies on it, stays as it is.

The selection handler changes from a count equal to 1 to a count greater than 0. Its comment now says that any number of selected triggers enables the buttons. The comment in buttonOn_Click about single selection becomes false and goes away. The remark about true and false stays, reworded for several triggers. The header comment at the top of the file also says ON and OFF turn "the selected trigger" into an event and hand "it" to subscribers. I reword it to speak of every selected trigger and to mention the context menu.

The designer may have set MultiSelect on the list view to false. I set it to true explicitly in the constructor, right after InitializeComponent, so the feature does not depend on a value I would otherwise have to go and check. Setting it before the items are added means no selection exists yet, so nothing is lost.

For the right-click route I build a ContextMenuStrip in code with two ToolStripMenuItems, "ON" and "OFF", and assign it to listViewTriggers.ContextMenuStrip. Adding real designer controls would mean touching the generated partial class, and a menu built here keeps the whole feature in one place. The menu items point straight at buttonOn_Click and buttonOFF_Click. Both handlers take an object and EventArgs, so they fit EventHandler and the logic is not duplicated a third time. The menu's Opening event is cancelled when nothing is selected, which matches the condition that enables the buttons. Right-clicking an item in a list view selects it, so the common case of right-clicking one trigger works. Opening needs CancelEventHandler and CancelEventArgs, so System.ComponentModel has to be imported.

The strip is not placed in any container, so nothing disposes it when the form goes away. I hook the form's Disposed event and dispose the strip there. I use Disposed rather than FormClosed on purpose. A form that is only created and disposed, never shown, never raises FormClosed, and a using block in the tests creates the form exactly that way.

Selecting many triggers by hand is tedious, so Ctrl+A in the list view selects every item. I handle it in a KeyDown handler attached in the constructor, set each item's Selected to true, and set SuppressKeyPress so the list view does not also treat the keystroke as a search or a beep. Each item's selection raises SelectedIndexChanged, so the buttons end up enabled without extra code.

Other approaches the code suggests do not fit as well. I could keep the single-selection buttons and add a separate batch button, but that adds a second way to do the same thing and still needs the designer. Raising one event carrying many triggers would break the ItemAddEventArg contract that subscribers rely on. I leave triggerEventList untouched. Reading current states from it could come later, but that is not what this task needs.

A test should pin down several things. Selecting two items and invoking the ON handler raises ItemAdd twice, in list order, with the same time and true. A single selection still raises exactly one event. An empty selection raises none. The buttons are enabled for a selection of two. The form can be disposed without being shown, so the Disposed handler's Dispose call on the strip runs without error.

@@ -1,12 +1,13 @@
 /*
  * Lists the triggers from the config as large icons, grouped by each trigger's Group, with a
- * preview image where one loads. ON and OFF turn the selected trigger into a TriggerEvent at the
- * preview's current time and hand it to ItemAdd subscribers. The form does not add the event
- * anywhere itself. The time buttons read the preview position, move it, or step it forward by a
- * typed amount.
+ * preview image where one loads. ON and OFF, from the buttons or the list's context menu, turn
+ * every selected trigger into a TriggerEvent at the preview's current time and hand each one to
+ * ItemAdd subscribers. The form does not add the events anywhere itself. The time buttons read
+ * the preview position, move it, or step it forward by a typed amount.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +25,28 @@
     {
         SingerConfig config;
         TriggerEventList triggerEventList = null;
+        ContextMenuStrip contextMenuTriggers = null;
+        ToolStripMenuItem menuItemOn = null;
+        ToolStripMenuItem menuItemOff = null;
 
         public TriggerConfigForm(SingerConfig _config, TriggerEventList _tel) {
             config = _config;
             triggerEventList = _tel;
 
             InitializeComponent();
+
+            // Several triggers can be selected at once, and ON and OFF then apply to all of them.
+            listViewTriggers.MultiSelect = true;
+            contextMenuTriggers = new ContextMenuStrip();
+            menuItemOn = new ToolStripMenuItem("ON", null, new EventHandler(buttonOn_Click));
+            menuItemOff = new ToolStripMenuItem("OFF", null, new EventHandler(buttonOFF_Click));
+            contextMenuTriggers.Items.Add(menuItemOn);
+            contextMenuTriggers.Items.Add(menuItemOff);
+            contextMenuTriggers.Opening += new CancelEventHandler(contextMenuTriggers_Opening);
+            listViewTriggers.ContextMenuStrip = contextMenuTriggers;
+            listViewTriggers.KeyDown += new KeyEventHandler(listViewTriggers_KeyDown);
+            // The menu belongs to no container, so the form releases it when it is disposed.
+            this.Disposed += new EventHandler(TriggerConfigForm_Disposed);
 
             IList<string> triggerNames = config.Triggers.GetTriggerNames();
             
@@ -64,6 +81,10 @@
             this.Close();
         }
 
+        private void TriggerConfigForm_Disposed(object sender, EventArgs e) {
+            contextMenuTriggers.Dispose();
+        }
+
         private ItemAddEvent itemAdd;
         /// <summary>
         /// With no subscribers, the ON and OFF buttons do nothing.
@@ -73,6 +94,27 @@
         /// Synchronized makes add and remove lock on the form instance.
         /// </summary>
         public event ItemAddEvent ItemAdd { [MethodImpl(MethodImplOptions.Synchronized)]add { itemAdd += value; } [MethodImpl(MethodImplOptions.Synchronized)]remove { itemAdd -= value; } }
+
+        /// <summary>
+        /// Builds one TriggerEvent per selected trigger, all at the same preview time, and hands
+        /// each one to the ItemAdd subscribers in list order.
+        /// </summary>
+        private void AddSelectedTriggerEvents(bool on) {
+            if (listViewTriggers.SelectedItems.Count == 0) { return; }
+            // The selection is copied first, so a subscriber that changes the list or the
+            // selection while handling one event does not disturb the rest.
+            List<Trigger> triggers = new List<Trigger>();
+            foreach (ListViewItem item in listViewTriggers.SelectedItems) {
+                triggers.Add((Trigger)item.Tag);
+            }
+            // Now is read once, so every event of one press lands on the same moment even if a
+            // subscriber moves the preview.
+            double now = ApplicationManager.GetInstance().PreviewManager.Now;
+            foreach (Trigger t in triggers) {
+                TriggerEvent ev = new TriggerEvent(now, t, on);
+                this.OnItemAdd(new ItemAddEventArg(ev));
+            }
+        }
 
         private void buttonTimeAppend_Click(object sender, EventArgs e) {
             try {
@@ -103,30 +145,34 @@
         }
 
         private void buttonOn_Click(object sender, EventArgs e) {
-            // The buttons are enabled only for a single selection, but the count is still checked
-            // before reading SelectedItems[0].
-            if (listViewTriggers.SelectedItems.Count != 1) { return; }
-            ListViewItem item = listViewTriggers.SelectedItems[0];
-            Trigger t = (Trigger)item.Tag;
-            // true marks the trigger ON at this moment, and the OFF handler builds the same event
-            // with false.
-            TriggerEvent ev = new TriggerEvent(ApplicationManager.GetInstance().PreviewManager.Now, t, true);
-            this.OnItemAdd(new ItemAddEventArg(ev));
+            // true marks the selected triggers ON at this moment, and the OFF handler builds the
+            // same events with false.
+            AddSelectedTriggerEvents(true);
         }
 
         private void buttonOFF_Click(object sender, EventArgs e) {
-            if (listViewTriggers.SelectedItems.Count != 1) { return; }
-            ListViewItem item = listViewTriggers.SelectedItems[0];
-            Trigger t = (Trigger)item.Tag;
-            TriggerEvent ev = new TriggerEvent(ApplicationManager.GetInstance().PreviewManager.Now, t, false);
-            this.OnItemAdd(new ItemAddEventArg(ev));
+            AddSelectedTriggerEvents(false);
+        }
+
+        private void contextMenuTriggers_Opening(object sender, CancelEventArgs e) {
+            // The menu opens only over a selection, the same condition that enables the buttons.
+            e.Cancel = (listViewTriggers.SelectedItems.Count == 0);
+        }
+
+        private void listViewTriggers_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+A selects every trigger, so a whole set can be switched with one press.
+            if (e.Control && e.KeyCode == Keys.A) {
+                foreach (ListViewItem item in listViewTriggers.Items) { item.Selected = true; }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void listViewTriggers_SelectedIndexChanged(object sender, EventArgs e) {
-            // Both buttons follow the selection, so neither can be pressed with nothing or several
-            // items selected.
-            this.buttonOn.Enabled = (listViewTriggers.SelectedItems.Count == 1);
-            this.buttonOFF.Enabled = (listViewTriggers.SelectedItems.Count == 1);
+            // Both buttons follow the selection, so neither can be pressed with nothing selected.
+            // Any number of selected triggers enables them.
+            bool selected = (listViewTriggers.SelectedItems.Count > 0);
+            this.buttonOn.Enabled = selected;
+            this.buttonOFF.Enabled = selected;
         }
     }
 }
